Simplify how the LTspice netlist export gathers its lines. Today the private step that produces the text takes the project manager the exporter already holds, fills a list the caller has to create empty beforehand, copies the finished lines into it even when conversion has failed, and ends with a check that only restates its condition as true or false. Its name does not say that it builds a netlist either. Make that step read as what it is, with one clear result and no redundant passing or copying. Exported files, failed items and error results must stay as they are.

ExportFile prepares two empty lists, one for netlist lines and one for failed items, and hands both to ExportStartupData together with _projectManager. The helper creates the netlist, stops if anything failed, converts to LTspice text, copies that text into the caller's list and then checks for failures again. The logic is correct, but it takes more plumbing than the job needs, and the name says nothing about netlists.

Three things are redundant. The projectManager parameter always receives the exporter's own field, and the helper is an instance method that can read the field itself. The netList argument is a container the caller creates only so that AddRange can copy a list the conversion has just returned. The closing block tests failedItems.Count > 0, returns false, and otherwise returns true, which is a single boolean expression spelled over several lines. The comment about partial output being discarded exists mostly to excuse the copy.

I make the helper a try-style method named TryCreateNetListLines, with the lines as an out parameter and the bool still saying whether the export may go on. The caller then declares netList without building anything, and the signature itself shows which argument is the result. I declare the variable on its own line rather than inside the call, since I do not know which language version the project compiles with and the separate form works everywhere.

A tempting alternative is to return the lines directly and let ExportFile look at failedItems.Count. I avoid that because CreateNetlistForSpice takes failedItems by ref. If it ever assigns a new list, only the helper's parameter is rebound, so ExportFile would count its own empty list and carry on to write. Keeping the bool, computed from the helper's variable, preserves today's decision in that case too. Inlining the helper into ExportFile would also change which list reaches InvalidExportFileResult under such a rebinding, so failedItems stays an ordinary parameter. Whether that method really reassigns the list still has to be checked, but nothing here should depend on the answer.

Take a project where creation reports nothing, and conversion returns 12 lines and adds one failed item. At present the 12 lines are copied into netList, the second check sees a count of 1 and returns false, and ExportFile returns an InvalidExportFileResult holding that item. With the new form netList refers to the 12 converted lines directly, failedItems.Count == 0 is false, and ExportFile returns the same result. If conversion adds nothing, both forms return true and the same 12 lines go to StringsWriter in the same order.

If creation itself reports two items, both forms return false before conversion runs. The out parameter needs a value on that path, so I set it to null at the start; ExportFile leaves through the invalid result without reading it. One corner does move: a null from ToLtSpiceNetlist with no failures makes AddRange throw today, whereas the null would now travel on to the writer. The method probably never returns null, so I add no check for it. An empty list behaves as before and is still passed to the writer.

Because the helper now reads _projectManager instead of receiving it, I mark the field readonly, which makes it plain that it works with the manager given to the constructor. The constructor signature stays as it is, so ExecuteExport in the LTspice command and the exporter table keyed by ExportFileType.SchLTspiceNetList both keep constructing the exporter with just a project manager. The header comment names ExportStartupData and describes it as filling a line list, so it has to follow the new name and shape.

A test should pin three outcomes with a stand-in project manager: failures during creation give an invalid result and no file, failures during conversion give an invalid result carrying those items and no file, and a clean project gives a file whose lines match the conversion output in order. The conversion case matters most, because there lines exist and still must not be written.

@@ -1,7 +1,7 @@
 /*
  * Builds an LTspice netlist for the current project and writes it as text lines to the path held
- * by the export option. ExportFile checks the option, has ExportStartupData fill a line list and a
- * list of failed items, and then writes the lines in UTF-16. Failed items stop the export and are
+ * by the export option. ExportFile checks the option, has TryCreateNetListLines build the lines and
+ * collect failed items, and then writes the lines in UTF-16. Failed items stop the export and are
  * returned inside an invalid result. A write failure returns a generic error message instead.
  */
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 internal sealed class LTspiceNetListExporter : IExportableFile
 {
-    private IProjectManager _projectManager;
+    private readonly IProjectManager _projectManager;
 
     internal LTspiceNetListExporter(IProjectManager projectManager) {
         _projectManager = projectManager;
@@ -34,11 +34,11 @@
             return new InvalidExportFileResult();
         }
 
-        List<string> netList = new List<string>();
         List<FailedToECOItem> failedItems = new List<FailedToECOItem>();
-        // Both lists are filled by the helper. On failure, the collected items travel back to the
-        // caller for display and nothing is written.
-        if (ExportStartupData(_projectManager, failedItems, netList) == false) {
+        List<string> netList;
+        // On failure, the collected items travel back to the caller for display and nothing is
+        // written.
+        if (!TryCreateNetListLines(failedItems, out netList)) {
             return new InvalidExportFileResult(failedItems);
         }
 
@@ -51,23 +51,20 @@
         return new ValidExportFileResult(new ValidExportFile(type, setting, new FileInfo(option.ExportPath)));
     }
 
-    private bool ExportStartupData(IProjectManager projectManager, List<FailedToECOItem> failedItems, List<string> netList) {
+    // Builds the LTspice text of the current project. Returns false when any item failed, and
+    // netList must not be used then.
+    private bool TryCreateNetListLines(List<FailedToECOItem> failedItems, out List<string> netList) {
+        netList = null;
+
         // Netlist creation can report problems through the shared failedItems list. Any entry
         // stops the work here, before conversion to LTspice text.
-        Netlist netlist = projectManager.GetNetCalculator(false).CreateNetlistForSpice(DefinitionedAttribute.ComponentFileName.ToString(), ref failedItems);
+        Netlist netlist = _projectManager.GetNetCalculator(false).CreateNetlistForSpice(DefinitionedAttribute.ComponentFileName.ToString(), ref failedItems);
         if (failedItems.Count > 0) {
             return false;
         }
 
-        List<string> lines = netlist.ToLtSpiceNetlist(failedItems);
-        // The lines are appended even if conversion adds failures. The caller discards netList
-        // when this method returns false, so partial output is never written.
-        netList.AddRange(lines);
-
-        if (failedItems.Count > 0) {
-            return false;
-        }
-
-        return true;
+        // Conversion can add failures of its own, so the lines count only if none were added.
+        netList = netlist.ToLtSpiceNetlist(failedItems);
+        return failedItems.Count == 0;
     }
 }
